NumberedRecordList hands out IDs and matching names when a group is added, but there is no way to move a group it already holds to a different number. A caller that wants a group to have a specific slot has to remove it and add it again. That moves the group to the end of the list, and the list silently picks a different ID when the wanted one is taken. Setting the ID on the group directly leaves its name stale and skips the uniqueness check. The list needs a supported renumber operation. It should refuse IDs that are taken or out of range, and keep the name in step with the ID.

The list owns the numbering of its groups. AddItem decides the ID: it keeps the group's own ID when no held group uses it, otherwise it searches upward from 0. AddItem then writes the name as ID+1 formatted with `_numberFormatString`. Nothing after that lets a caller change a number in a controlled way. The only public levers are RemoveItem followed by AddItem, or calling SetId on the group itself. The decoder code probably looks groups up by number with FindByNumber, so an ID that silently differs from what was intended, or a duplicate ID, matters.

Take a format of "00" and a capacity of 8, holding groups with IDs 0, 1 and 2, named "01", "02" and "03". A user wants the third group in slot 5. Today the caller must remove it, set its ID to 5 and add it back. AddItem keeps 5 because it is free and renames it "06", and the group is now last in InnerList, where it already was, so here GetOptions lists it in the same position. If the caller instead asked for slot 1, AddItem would see 1 taken, restart from 0 and hand back 2. It gives no sign that the request was ignored. Calling SetId(5) directly never moves the group in InnerList, but the group keeps the name "03" while its ID is 5, and nothing stops two groups from sharing an ID.

I want a single method on the list, ChangeNumber(items, newId), that renumbers a group in place and reports whether it did. It returns false when the group is not held by this list, when newId is outside 0 to `_count`-1, or when another held group already uses newId. On success it sets the ID and rewrites the name from the same format AddItem uses. Renumbering a group to the ID it already has succeeds and refreshes its name. That is harmless, and it gives callers a way to repair a stale name.

I considered making it swap IDs with the group that blocks the request, since that is sometimes what a user means. I decided against it. A swap silently renames a second group, which is the same kind of surprise AddItem's fallback search already causes, and a caller who wants a swap can do it in two steps through a free number. A plain refusal keeps the outcome obvious. I also considered reusing AddItem's behaviour of falling back to the lowest free ID, and rejected it for the same reason: the point of the operation is that the caller names the number.

The range check is deliberately tighter than AddItem, which keeps an out-of-range own ID when it is free. For renumbering I limit newId to 0 through `_count`-1, which is exactly the space AddItem's free-ID search walks. A requested ID of 8 with capacity 8 is therefore refused rather than accepted as a name "09" that AddItem's free-ID search would never hand out. Negative IDs are refused for the same reason.

Membership is checked with InnerList.Contains. That guards against renumbering a group that belongs to no list or to another list, where the uniqueness check against this list would mean nothing. For the conflict check I use FindByNumber and compare the found group to the argument by reference. A group that already holds newId is therefore not mistaken for a conflict with itself, whatever its Equals does.

The name formula now lives in two places, so I pull it into a private FormatNumber helper returning `(id + 1).ToString(this._numberFormatString)`. AddItem calls it instead of formatting inline. Its result is unchanged, and the comment about the name being rewritten on every add stays true. The field comment on `_numberFormatString` and the header summary get a sentence each, saying the format is also applied on renumbering and that the new operation exists. The existing names CanGroup, fbs, AddItem, FindByNumber and the rest keep their signatures and behaviour, so the constructor calls and the decoder's FindByNumber and AddItem calls compile and behave as before.

ChangeNumber does not reorder InnerList. A renumbered group stays where it was, and GetOptions keeps reporting groups in list order. A caller that wants the options ordered afterwards can call SortItems, which probably orders by name through the group's IComparable. Since the name follows the ID, that ordering would then match the numbers. I leave that choice to the caller rather than sorting inside the method, because sorting would also move groups the caller did not touch.

Back to the example, with groups 0, 1 and 2 and capacity 8. ChangeNumber(third group, 5) returns true, and the group now reads ID 5, name "06", still in third position. ChangeNumber(third group, 1) returns false and leaves ID 2 and name "03" untouched. ChangeNumber(third group, 8) and ChangeNumber(third group, -1) return false. After the move to 5, AddItem of a new group whose own ID is 5 sees 5 taken, restarts at 0 and walks up to 2, which the move freed. The new group becomes "03".

Tests should pin these cases down. A successful move updates both the ID and the formatted name and keeps the list position. A move onto an occupied ID returns false and changes neither group. The bounds 0 and `_count`-1 are accepted, while -1 and `_count` are refused. Renumbering to the current ID returns true and rewrites a deliberately stale name. A group not in the list returns false and is left unmodified. A last case confirms that AddItem reuses an ID freed by a renumber.

@@ -1,7 +1,8 @@
 /*
  * Holds ItemGroup entries up to a fixed capacity. Each entry gets a unique ID and a name made by
  * formatting ID+1 with the given format string. AddItem keeps the group's own ID when it is free,
- * and otherwise takes the lowest free ID searching upward from 0. All lookups scan the stored
+ * and otherwise takes the lowest free ID searching upward from 0. ChangeNumber moves a held group
+ * to another free ID from 0 to count-1 and renames it to match. All lookups scan the stored
  * groups linearly. GetOptions returns ID and name pairs, with a 0xFF entry of localized text
  * placed first when showall is true. Short-named members forward to these methods.
  */
@@ -18,7 +19,7 @@
 		
 		/// <summary>
 		/// Format string applied to ID+1 to make each name. For example, a format of "00" turns ID
-		/// 0 into "01".
+		/// 0 into "01". It is applied both when a group is added and when it is renumbered.
 		/// </summary>
 		private string _numberFormatString;
 		/// <summary>
@@ -62,6 +63,16 @@
                 if (base.InnerList.Count < _count)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// 根据编号生成名称，名称为编号加1后按格式字符串格式化
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string FormatNumber(int id)
+        {
+            return (id + 1).ToString(this._numberFormatString);
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
                     items.SetId(temp);
                     // The name is rewritten on every add, so any name the group had before is
                     // replaced by the formatted ID+1.
-                    items.SetName((temp + 1).ToString(this._numberFormatString));
+                    items.SetName(FormatNumber(temp));
                     base.InnerList.Add(items);
                     return true;
                 }
@@ -103,6 +114,34 @@
             // Reached when the list is full or any step above threw. The exception is swallowed,
             // and the group's ID and name may already have changed.
             return false;
+        }
+
+        /// <summary>
+        /// 修改已有成员的编号，并同步更新名称
+        /// </summary>
+        /// <param name="items">集合中已有的成员</param>
+        /// <param name="newId">新的编号</param>
+        /// <returns>修改成功返回true</returns>
+        public bool ChangeNumber(ItemGroup items, int newId)
+        {
+            // Only groups held by this list can be renumbered.
+            if (!base.InnerList.Contains(items))
+                return false;
+
+            // The new ID must lie in the same 0.._count-1 range that AddItem searches.
+            if (newId < 0 || newId >= _count)
+                return false;
+
+            // Another group using the ID blocks the change. The group's own ID is allowed and
+            // simply refreshes its name.
+            ItemGroup owner = FindByNumber(newId);
+            if (owner != null && !object.ReferenceEquals(owner, items))
+                return false;
+
+            // The group keeps its position in the list; only its ID and name change.
+            items.SetId(newId);
+            items.SetName(FormatNumber(newId));
+            return true;
         }
 
 		/// <summary>
